The rules that keep a filter string and its filter criteria in step are written out twice in the scheduler control, once for appointments and once for time regions. A fix to the empty-filter or already-in-sync rule could reach one pair and miss the other. State each rule once for both kinds, with no change in filtering behaviour or property values.

OnFilterStringAppointmentsChanged and OnFilterStringTimeRegionsChanged have the same body apart from the property names: return when the string already matches the criteria, otherwise parse the string and store the result with SetCurrentValue. The two criteria handlers open with a shared sequence as well: turn the criteria into text, compare it with the string property, and write it back if it differs. The in-sync test is what stops the two properties from triggering each other endlessly, so it is the last rule I want living in two copies. Only the appointment copy explains how null criteria are treated, which shows how easily the pairs can drift.

I move each direction into one private method that takes the target dependency property, the current criteria and the current string. SyncFilterCriteria handles string to criteria, and SyncFilterString handles criteria to string. The four handlers keep their names and signatures, because the property registration probably refers to them by name. I stop short of folding in the predicate compilation: it is typed by item, AppointmentItem or TimeRegionItem, and assigned to separate fields, so a generic version would add more machinery than it saves. Those statements stay in the handlers, after the string has been synced, as now.

It is tempting to go further and build both methods on one "criteria as text" conversion, but the two directions do not treat null alike. With null criteria, the string direction accepts either a null or an empty string as in sync, while the criteria direction compares string.Empty with the property strictly. I keep both conditions exactly as they stand. The parameters are typed CriteriaOperator, the type the handlers already receive, so the null comparisons should bind to the same operators as before.

Take null criteria and a null AppointmentFilterString. Today the string handler returns without touching the criteria, while the criteria handler finds string.Empty different from null and writes the empty string. With the shared methods the outcome is the same in both directions, and time regions get it from the same code. Now take null criteria and the string "[Id] = 1". The present string handler sees a non-empty string, parses it and sets the criteria property; SyncFilterCriteria does the same with the property it is handed. When the criteria handler then runs, it writes the string back only if the criteria's own text differs from what was typed.

The one new risk is passing a mismatched argument, such as the time-region string with the appointment property, since the compiler would accept it. Tests should therefore run both kinds: set the string and check the criteria, set the criteria and check the string, clear each side, and confirm that changing the appointment filter leaves the time-region properties alone. A case with a string whose spacing differs from the criteria text is also worth having, to pin down that the exchange settles instead of looping.

@@ -269,18 +269,28 @@
 		/// an empty string, or criteria text equal to the string. This stops the criteria handler,
 		/// which writes the string back, from starting a loop.
 		/// </summary>
+		void SyncFilterCriteria(DependencyProperty criteriaProperty, CriteriaOperator criteria, string filterString) {
+			if(criteria == null ? string.IsNullOrEmpty(filterString) : criteria.ToString() == filterString)
+				return;
+			SetCurrentValue(criteriaProperty, CriteriaOperator.TryParse(filterString));
+		}
+
+		/// <summary>
+		/// Null criteria become an empty string, which SyncFilterCriteria then treats as already
+		/// in sync.
+		/// </summary>
+		void SyncFilterString(DependencyProperty filterStringProperty, CriteriaOperator criteria, string filterString) {
+			var criteriaText = criteria != null ? criteria.ToString() : string.Empty;
+			if(criteriaText != filterString)
+				SetCurrentValue(filterStringProperty, criteriaText);
+		}
+
 		void OnFilterStringAppointmentsChanged(string oldValue, string newValue) {
-			if(AppointmentFilterCriteria == null ? string.IsNullOrEmpty(AppointmentFilterString) : AppointmentFilterCriteria.ToString() == AppointmentFilterString)
-				return;
-			SetCurrentValue(AppointmentFilterCriteriaProperty, CriteriaOperator.TryParse(AppointmentFilterString));
+			SyncFilterCriteria(AppointmentFilterCriteriaProperty, AppointmentFilterCriteria, AppointmentFilterString);
 		}
 
 		void OnFilterCriteriaAppointmentsChanged(CriteriaOperator oldValue, CriteriaOperator newValue) {
-			// Null criteria become an empty string, which the string handler then treats as
-			// already in sync.
-			var filterStirng = AppointmentFilterCriteria != null ? AppointmentFilterCriteria.ToString() : string.Empty;
-			if(filterStirng != AppointmentFilterString)
-				SetCurrentValue(AppointmentFilterStringProperty, filterStirng);
+			SyncFilterString(AppointmentFilterStringProperty, AppointmentFilterCriteria, AppointmentFilterString);
 			// The compiled predicate is cached here, and the filter is refreshed so every
 			// appointment is checked against the new predicate.
 			appointmentsPredicate = AppointmentFilterCriteria.ToPredicate<AppointmentItem>(new CriteriaCompiledContextDescriptorTyped(typeof(AppointmentItem)));
@@ -288,15 +298,11 @@
 		}
 
 		void OnFilterStringTimeRegionsChanged(string oldValue, string newValue) {
-			if(TimeRegionFilterCriteria == null ? string.IsNullOrEmpty(TimeRegionFilterString) : TimeRegionFilterCriteria.ToString() == TimeRegionFilterString)
-				return;
-			SetCurrentValue(TimeRegionFilterCriteriaProperty, CriteriaOperator.TryParse(TimeRegionFilterString));
+			SyncFilterCriteria(TimeRegionFilterCriteriaProperty, TimeRegionFilterCriteria, TimeRegionFilterString);
 		}
 
 		void OnFilterCriteriaTimeRegionsChanged(CriteriaOperator oldValue, CriteriaOperator newValue) {
-			var filterStirng = TimeRegionFilterCriteria != null ? TimeRegionFilterCriteria.ToString() : string.Empty;
-			if(filterStirng != TimeRegionFilterString)
-				SetCurrentValue(TimeRegionFilterStringProperty, filterStirng);
+			SyncFilterString(TimeRegionFilterStringProperty, TimeRegionFilterCriteria, TimeRegionFilterString);
 			// Same sequence as for appointments: sync the string, rebuild the cached predicate,
 			// then refresh.
 			timeRegionsPredicate = TimeRegionFilterCriteria.ToPredicate<TimeRegionItem>(new CriteriaCompiledContextDescriptorTyped(typeof(TimeRegionItem)));
